Animals currently "see" the player purely by distance: anyone within the visibility radius plus the player's noise is spotted, even when hidden behind a rock or standing directly behind the animal. Stalking and using cover are therefore pointless. Animals should see only what is in front of them with a clear line of sight, and hear noise from any direction. Once they lose the player, they should remember briefly where they last noticed them. Death should clear that memory, and so should calming down. The tuning must be adjustable per animal in the inspector.

Today all perception sits in playerIsVisible, which returns whether the distance between target.position and thisTransform.position is at most radiusParams.visibility plus PlayerScript.instance.noise. That is a sphere around the animal. It ignores where the animal is facing. It ignores terrain and obstacles. It also folds noise into sight, so a loud player widens the distance at which they are "seen". NormalBehavior probably calls it as its only sense, so any player inside 40 metres on a default animal is detected the same way, whether in the open or behind a hill.

I want to split this into sight and hearing, and keep playerIsVisible as the combined answer. Its name and signature stay the same, so callers need no change but get better judgement. Sight means three things. The target is within radiusParams.visibility. It lies inside a view cone around the animal's forward. A line from the animal's eyes to the target is not blocked. Hearing means the target is within a hearing distance plus the player's noise, in any direction and through obstacles. This keeps what noise was meant to do, which is make a careless player easier to detect, but it attaches noise to the sense that should carry it.

The sense tuning goes into a new serializable class with float fields only, next to Timing and Radius: view angle, eye height, hearing distance and memory seconds. I deliberately do not add fields to Radius. BornScript has an AbstractAnimalScript.Radius of its own that it hands on to animals. If Radius grew new fields, a spawner's copy would carry zeros for them, and whether zero is treated as "keep the animal's own value" depends on copying code I would still have to check. A separate field with its own defaults (240 degrees, 1 metre, 8 metres, 5 seconds) stays out of that path. A LayerMask for the layers that block sight is added too, defaulting to the Default layer so terrain and scenery block sight without any setup.

For the line-of-sight test, Physics.Linecast with an out RaycastHit fits better than a bare bool. The player's own colliders may well sit on a layer in the mask, and a hit on the target or one of its children must not count as being hidden. So I accept the hit when hit.transform is the target or IsChildOf(target). The animal's own collider is not a problem: the line starts at the animal's position raised by the eye height, inside its own collider, and Unity's casts do not report colliders they start inside. I pass QueryTriggerInteraction.Ignore so trigger volumes do not block sight, such as the corpse trigger child the class already carries. Both ends are raised by the same eye height. That is crude, but it keeps the line off the ground at the player's feet without a second parameter.

The view cone uses getVectorToTarget, which is already flat. I compare it with the animal's forward, also flattened, and accept an angle up to half of viewAngle. Vector3.Angle returns 0 to 180, so a viewAngle of 360 or more means "all around" with no special case. If the player stands straight above or below, the flat vector is near zero and the angle has no meaning. I treat a squared magnitude under 0.0001 as in view, because the player is then practically on top of the animal.

An aggressive animal skips the cone test. It is already tracking the player and turning toward it, so losing the player the moment they step behind its shoulder would feel wrong. It still needs a clear line of sight, so breaking contact behind cover works even against an angry boar.

Memory is the other half of the feature. Without it, a behaviour that loses sight has nothing to go on. Whenever playerIsVisible finds the player by either sense, it stores target.position and Time.time and marks the player as remembered. playerIsRemembered returns true while that flag is set and no more than senseParams.memory seconds have passed. getLastKnownPlayerPosition returns the stored point. getVectorToLastKnownPosition returns a flat vector to it, in the same style as getVectorToTarget, so a behaviour can turn toward it and stay upright. forgetPlayer clears the flag.

I record the memory inside playerIsVisible rather than in Update, because the target only exists after findPlayerAsTarget has been called. Update runs for every animal within the freeze distance, whether or not its behaviour has a target yet, and perceiving there would mean touching target before it is set. The consequence is that the timestamp only refreshes while the behaviour keeps asking. A behaviour that stops asking is no longer attending to the player, so I accept that.

Two lifecycle points must clear the memory. die calls forgetPlayer before disabling the component, so a corpse never claims to remember anyone. deactivateAgression also forgets the player. Calming down is the point where the animal gives up, and a remembered position left over from the chase would pull it back toward the player. No current caller reads the memory, so this adds no difference to existing behaviour.

Two examples with default parameters (visibility 40, hearing 8, view angle 240) and a quiet player with noise 0. First, the player stands 30 metres away behind a rock, in front of the animal. Today 30 is at most 40, so playerIsVisible is true. With the new senses, the distance and cone tests pass, but the linecast hits the rock, which is not part of the target, so the animal does not see the player. Hearing fails because 30 exceeds 8. The result is false.

Second, the player stands 30 metres away in open ground directly behind a calm animal. Today it is true again. Now the flat angle is 180, above the half-angle of 120, so the animal does not see the player, and it hears them only if noise is at least 22. If the animal is aggressive, the cone is skipped, the line is clear, and the result is true as before. A player 5 metres behind a calm animal behind cover is heard, since 5 is at most 8, and that refreshes the memory.

One real change in feel is that noise no longer extends sight. A loud player at 45 metres in clear view with noise 10 was detected before, because 45 is at most 50. Now sight fails at 45 against 40, and hearing needs 45 to be at most 8 + 10, which it is not. That is the intended separation. Designers who relied on noise for long-range detection can raise the hearing distance per animal.

Tests should pin down several cases. A blocker between animal and player makes playerIsVisible false unless the player is within hearing plus noise. A player behind the animal is unseen when calm but seen when aggressive. A hit on the player's own child collider still counts as seen. playerIsRemembered turns false after the memory time, and after die or deactivateAgression. getVectorToLastKnownPosition has zero height. The existing health assertion on the boar is unaffected, since nothing here touches damage.

@@ -26,11 +26,29 @@
 		public float buddyFeel;
 	}
 
+	// How the animal perceives the player. Sight needs a free line from the eyes to the target and,
+	// unless the animal is already aggressive, the target inside the view cone; hearing ignores both
+	// and grows with the player's noise.
+	[System.Serializable]
+	public class Senses {
+		// Full angle of the view cone in degrees, centred on the animal's forward.
+		public float viewAngle;
+		// Height of the eyes, and of the aimed point on the target, above their positions.
+		public float eyeHeight;
+		// Distance within which a silent player is still heard.
+		public float hearing;
+		// Seconds a lost player is still remembered.
+		public float memory;
+	}
+
 	public string specificationType;
 	public int price;
 	public Behavior behavior = Behavior.Normal;
 	public Timing timingParams = new Timing { look = 3, walk = 6, run = 5, aim = 2, fly = 8 };
 	public Radius radiusParams = new Radius { visibility = 40, attack = 3, buddyFeel = 30 };
+	public Senses senseParams = new Senses { viewAngle = 240, eyeHeight = 1, hearing = 8, memory = 5 };
+	// Layers that hide the player from the animal (terrain, rocks, trees).
+	public LayerMask sightBlockers = 1;
 	public int health = 100;
 	public int hitCoefficent = 20;
 	public int damageCoefficent = 30;
@@ -56,6 +74,9 @@
 	private bool aggressive;
 	private bool outOfBoundary;
 	private Transform target;
+	private Vector3 lastKnownPlayerPosition;
+	private float lastPerceivedTime;
+	private bool playerRemembered;
 
 	public abstract void setBehaviorScript();
 	public abstract void hitMessage(AS_BulletHiter.HitInfo info);
@@ -115,8 +136,68 @@
 		target = PlayerScript.instance.transform;
 	}
 
+	// Seen or heard. Either one refreshes the memory of where the player was.
 	public bool playerIsVisible() {
-		return Vector3.Distance(target.position, thisTransform.position) <= radiusParams.visibility + PlayerScript.instance.noise;
+		bool perceived = canSeePlayer() || canHearPlayer();
+		if (perceived) {
+			lastKnownPlayerPosition = target.position;
+			lastPerceivedTime = Time.time;
+			playerRemembered = true;
+		}
+		return perceived;
+	}
+
+	public bool canSeePlayer() {
+		if (Vector3.Distance(target.position, thisTransform.position) > radiusParams.visibility) {
+			return false;
+		}
+		// An aggressive animal keeps turning to its target, so it is not limited to the cone.
+		if (!aggressive && !isInViewCone()) {
+			return false;
+		}
+		Vector3 eyes = thisTransform.position + Vector3.up * senseParams.eyeHeight;
+		Vector3 aim = target.position + Vector3.up * senseParams.eyeHeight;
+		RaycastHit hit;
+		if (!Physics.Linecast(eyes, aim, out hit, sightBlockers, QueryTriggerInteraction.Ignore)) {
+			return true;
+		}
+		// The player's own colliders do not hide the player.
+		return hit.transform == target || hit.transform.IsChildOf(target);
+	}
+
+	// Noise is heard through obstacles and from any direction.
+	public bool canHearPlayer() {
+		return Vector3.Distance(target.position, thisTransform.position) <= senseParams.hearing + PlayerScript.instance.noise;
+	}
+
+	public bool playerIsRemembered() {
+		return playerRemembered && Time.time - lastPerceivedTime <= senseParams.memory;
+	}
+
+	public Vector3 getLastKnownPlayerPosition() {
+		return lastKnownPlayerPosition;
+	}
+
+	// Flat, like getVectorToTarget.
+	public Vector3 getVectorToLastKnownPosition() {
+		Vector3 v = lastKnownPlayerPosition - thisTransform.position;
+		v.y = 0;
+		return v;
+	}
+
+	public void forgetPlayer() {
+		playerRemembered = false;
+	}
+
+	private bool isInViewCone() {
+		Vector3 toTarget = getVectorToTarget();
+		// Straight above or below the cone has no direction; count it as in view.
+		if (toTarget.sqrMagnitude < 0.0001f) {
+			return true;
+		}
+		Vector3 forward = thisTransform.forward;
+		forward.y = 0;
+		return Vector3.Angle(forward, toTarget) <= senseParams.viewAngle / 2;
 	}
 
 	public bool playerIsReachable() {
@@ -136,6 +217,8 @@
 
 	public void deactivateAgression() {
 		aggressive = false;
+		// Calming down means giving up the chase, so the old position must not pull it back.
+		forgetPlayer();
 	}
 
 	public bool inAggressiveMode() {
@@ -150,6 +233,7 @@
 	}
 
 	public void die() {
+		forgetPlayer();
 		enabled = false;
 		PlayerModel.instance.killsCount++;
 		GameManager.instance.addKill();
